The Swagger test checks every documentation entry for a summary, but it breaks in ways that hide what is wrong. It treats every key under a path as an operation, although a path entry may also carry non-operation keys such as shared `parameters`. When an operation has no summary at all, it throws a lookup exception instead of failing an assertion, so the path name meant for the failure message is never shown. The test should check only real HTTP operations and report the method and path that lack a summary. It should also give a clear assertion failure when the Bearer definition is missing.

The Swagger test fetches `swagger/v1/swagger.json` and reads `paths`. For each path it calls `EnumerateObject` on the path item and treats every property as an operation. It then calls `GetProperty("summary")` and asserts that the string is not empty, with `yol.Name` as the failure message. After the loop it walks `components`, `securitySchemes` and `Bearer` with chained `GetProperty` calls and checks `name` and `in`.

The loop has two faults. The first is that an OpenAPI path item is not just a map of HTTP methods. It may also hold `parameters`, `summary`, `description`, `servers` or `$ref`. Today the generator probably emits only method keys, but if a path-level `parameters` array appears, the inner loop reaches it. `islem.Value` is then an array, and `GetProperty` on a non-object throws `InvalidOperationException`. The test then fails for a reason that has nothing to do with missing summaries.

The second fault is in the failure path itself. `JsonElement.GetProperty` throws `KeyNotFoundException` when the key is absent. So an operation that was never given a summary never reaches `Assert.False`, and its message, the path name, is never shown. The maintainer sees a bare "key not present" with a stack trace into System.Text.Json. The test only reports a path when the summary exists but is empty, which is the less likely mistake. The same is true of the security section: a renamed or missing `Bearer` scheme gives a `KeyNotFoundException` rather than a message naming what is missing.

For example, take a path entry `{"post": {"responses": {}}}` under `/api/Mesaj/SendNotification`. Today this gives a `KeyNotFoundException` with no mention of the path or method. With the new lines, `TryGetProperty` returns false and `Assert.True` fails with "POST /api/Mesaj/SendNotification icin summary yok". Now take `{"get": {"summary": "x"}, "parameters": []}`. Today the test throws `InvalidOperationException` on the array. With the new lines, `parameters` is filtered out because it is not an HTTP method, and the `get` operation passes.

To fix this, I filter the path item's properties against a fixed set of the eight OpenAPI operation keys: get, put, post, delete, options, head, patch and trace. The set is a static `HashSet<string>`, which needs a `System.Collections.Generic` import. The file already uses `System.Linq`, so a `Where` over `EnumerateObject()` fits. I considered skipping any property whose value is not an object instead. That would still treat a future object-valued extension as an operation, so naming the methods is more precise. I use lowercase names because OpenAPI mandates lowercase method keys.

Next I replace `GetProperty("summary")` with `TryGetProperty` inside `Assert.True`, with a message built from the upper-cased method and the path. The existing `Assert.False` on emptiness stays and gets the same richer message. So an empty summary is still caught, and a missing one is now caught too. Neither check is loosened.

Filtering adds a risk: a path could end up with no operations counted, and it would pass silently. So I count the operations seen per path and assert that the count is above zero, naming the path. Before, every path had at least one key by construction, and all keys counted. This new check keeps the old strictness and does not fail any document the old test accepted, apart from one whose only keys are not operations. Such a document should fail anyway.

For the security section and `paths`, I add a small private helper that asserts `TryGetProperty` with the key name in the message and returns the child element. I use it for `paths`, for the `components`, `securitySchemes`, `Bearer` chain, and for `name` and `in`. The expected values, "Authorization" and "header", stay exactly as they are, and so does the count of 16 paths. Only the way a missing key is reported changes.

Nothing outside the test class depends on these members. The helper and the method set are private. The other three tests in the class are untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -12,6 +13,11 @@
     public class GirisTestleri
     {
         private readonly Uygulama _uygulama;
+
+        private static readonly HashSet<string> HttpYontemleri = new HashSet<string>
+        {
+            "get", "put", "post", "delete", "options", "head", "patch", "trace"
+        };
 
         public GirisTestleri(Uygulama uygulama)
         {
@@ -57,18 +63,29 @@
         {
             JsonElement belge = await _uygulama.CreateClient().GetFromJsonAsync<JsonElement>("swagger/v1/swagger.json");
 
-            JsonElement yollar = belge.GetProperty("paths");
+            JsonElement yollar = AltOzellik(belge, "paths");
             Assert.Equal(16, yollar.EnumerateObject().Count());
             foreach (JsonProperty yol in yollar.EnumerateObject())
             {
-                foreach (JsonProperty islem in yol.Value.EnumerateObject())
+                int islemSayisi = 0;
+                foreach (JsonProperty islem in yol.Value.EnumerateObject().Where(p => HttpYontemleri.Contains(p.Name)))
                 {
-                    Assert.False(string.IsNullOrEmpty(islem.Value.GetProperty("summary").GetString()), yol.Name);
+                    islemSayisi++;
+                    string konum = islem.Name.ToUpperInvariant() + " " + yol.Name;
+                    Assert.True(islem.Value.TryGetProperty("summary", out JsonElement ozet), konum + " icin summary yok");
+                    Assert.False(string.IsNullOrEmpty(ozet.GetString()), konum);
                 }
+                Assert.True(islemSayisi > 0, yol.Name + " icin islem yok");
             }
-            JsonElement tanim = belge.GetProperty("components").GetProperty("securitySchemes").GetProperty("Bearer");
-            Assert.Equal("Authorization", tanim.GetProperty("name").GetString());
-            Assert.Equal("header", tanim.GetProperty("in").GetString());
+            JsonElement tanim = AltOzellik(AltOzellik(AltOzellik(belge, "components"), "securitySchemes"), "Bearer");
+            Assert.Equal("Authorization", AltOzellik(tanim, "name").GetString());
+            Assert.Equal("header", AltOzellik(tanim, "in").GetString());
+        }
+
+        private static JsonElement AltOzellik(JsonElement ust, string ad)
+        {
+            Assert.True(ust.TryGetProperty(ad, out JsonElement alt), ad + " bulunamadi");
+            return alt;
         }
     }
 }
